A map's display settings are only partly open to the directory file. The Map element cannot say which part of the image to show, nor whether empty layers are hidden: the map always reports an empty crop, and HideEmptyLayers stays false until code sets it. BackgroundColor must be a decimal number, which is hard to write or check by eye.

Let the element carry Crop="left,top,width,height" and HideEmptyLayers, and let BackgroundColor also be written as # and eight hexadecimal digits. Malformed crops and hexadecimal colours should be refused. Elements without these keep today's results, and a value set in code still wins.

Three members decide how a map looks on opening, and the element has little say in any of them. Crop returns System.Windows.Rect.Empty whatever the file holds. HideEmptyLayers is a plain auto-property, so it is false until somebody assigns it. BackgroundColor does read its attribute, but only through the general conversion, which for a uint means decimal digits. Anyone who wants to try a cropped map or a tinted background therefore has to change code or convert a colour by hand, although the header comment presents the element's attributes as the place where a map is described.

The cause is partly the reader itself. Value has a case for Guid and hands everything else to Convert.ChangeType. That works for numbers and booleans, but it has no way to turn four numbers into a Rect, and it does not accept a leading # for a uint. I could add more typeof branches, but a branch on uint would change the meaning of every uint attribute for the sake of one colour. I prefer to let a property pass its own parsing function, with the existing two-argument form passing the conversion it has now. The lookup and the fallback then stay in one place, and the Guid, number and boolean properties keep their present conversion.

For the colour, the hexadecimal form is simply the same number in another base. BackgroundColor="#FF336699" reaches Convert.ChangeType today and ends in a FormatException; afterwards it gives 4281558681. BackgroundColor="4294967295" gives that same number before and after, because text without a # still goes through the invariant conversion to uint. The fallback for an absent attribute remains 0xFFFFFFFF.

I want exactly eight digits after the #. The six-digit form is common elsewhere, and accepting it as a bare number would turn #336699 into 0x00336699. If the top byte is opacity, as the all-ones default suggests, that is an invisible background. Filling in the top byte would mean settling the channel order here, which these lines do not state. Refusing the short form with a message is safer than either guess, and the header comment can spell out the accepted form.

Crop takes left, top, width and height separated by commas, each parsed with the invariant culture so that a decimal point means the same on every machine. With Crop="10,20,300,200" the property returns Rect.Empty today and a rectangle at 10, 20 measuring 300 by 200 afterwards. Without the attribute it is still Rect.Empty, which the present comment defines as showing the whole image. Rect.Parse would be shorter, but it reports a missing number or a negative size through different exception types and lets a zero width pass. A crop with no area shows nothing and is almost certainly a mistake, so I refuse it with a FormatException, as I do a wrong count of numbers. I leave the unit alone: the numbers go to the map library as written, and whether it expects pixels or fractions still has to be checked against the library.

HideEmptyLayers needs more care because it has a setter. Copying the attribute in the constructor looks tempting, but the creator passes only the server and the id, so the attributes are probably filled in after construction. A nullable field solves this: while nothing has been assigned, the getter reads the attribute with false as the fallback, and once code assigns a value, that value is returned. Assigning false over HideEmptyLayers="true" must give false, which is why a plain bool would not do.

Errors surface when the property is read, as they already do for the other attributes, so a bad crop does not fail inside this class's constructor. My own messages name the attribute and quote the text, since a bare format error would leave the author of the file searching.

One consequence deserves attention. A file that already carries Crop or HideEmptyLayers has had them ignored by these properties, and they now take effect. The program and its tests load their maps through BOMap.Creators, which keeps its shape, so no caller has to change; the client.xml the tests use should still be checked for either attribute.

Tests should pin an element with none of the new forms, giving the empty crop, false and 4294967295. They should also cover the crop and colour examples above, a crop of three numbers, one with zero width and a six-digit colour, each of the last three raising FormatException. A last case should set HideEmptyLayers to false in code over an attribute of true. Running the crop case under a culture with a decimal comma, using a fractional value, would guard the invariant parsing.

@@ -2,8 +2,10 @@
 // library the stand-in does not reference), so the host declares the map and the stand-in makes it for <Map> elements
 // (DirectoryServer.Load with BOMap.Creators). Its members are the element's attributes:
 //   <Map Id=".." Name=".." Provider="TILE OR GIS PROVIDER" GeoLocalized="false" MaxZoom="22" ScaleFactor="0"
-//        Version=".." Dpi="96" BackgroundColor="4294967295" Servers="URI..." />
-// A map without Provider is an image map (its own tiles).
+//        Version=".." Dpi="96" BackgroundColor="4294967295" HideEmptyLayers="false" Crop="LEFT,TOP,WIDTH,HEIGHT"
+//        Servers="URI..." />
+// A map without Provider is an image map (its own tiles). BackgroundColor may also be written as # and eight
+// hexadecimal digits ("#FFFFFFFF" is the number above). A map without Crop shows its whole image.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,9 @@
         /// <summary>The makers the host hands DirectoryServer.Load: a map for each Map element.</summary>
         public static readonly IDictionary<EntityType, Func<DirectoryServer, Guid, BOEntity>> Creators =
             new Dictionary<EntityType, Func<DirectoryServer, Guid, BOEntity>> { { EntityType.Map, (server, id) => new BOMap(server, id) } };
+
+        /// <summary>What the code set HideEmptyLayers to; null while the element's attribute decides.</summary>
+        private bool? hideEmptyLayers;
 
         public BOMap(DirectoryServer server, Guid id)
             : base(server, id, EntityType.Map)
@@ -44,9 +49,14 @@
 
         public int DPI { get { return Value("Dpi", 96); } }
 
-        public uint BackgroundColor { get { return Value("BackgroundColor", 0xFFFFFFFFu); } }
+        public uint BackgroundColor { get { return Value("BackgroundColor", 0xFFFFFFFFu, ParseColor); } }
 
-        public bool HideEmptyLayers { get; set; }
+        /// <summary>The element's attribute, until a value is set here.</summary>
+        public bool HideEmptyLayers
+        {
+            get { return hideEmptyLayers ?? Value("HideEmptyLayers", false); }
+            set { hideEmptyLayers = value; }
+        }
 
         /// <summary>False: the stand-in's maps are not being synchronized from another system.</summary>
         public bool IsSynchronizing { get { return false; } }
@@ -65,8 +75,8 @@
         /// <summary>None: the map opens at its whole extent.</summary>
         public MapViewXml DefaultView { get { return null; } }
 
-        /// <summary>Empty: the whole image is shown.</summary>
-        public System.Windows.Rect Crop { get { return System.Windows.Rect.Empty; } }
+        /// <summary>The part of the image that is shown; Empty, the whole image, when the element has no Crop.</summary>
+        public System.Windows.Rect Crop { get { return Value("Crop", System.Windows.Rect.Empty, ParseCrop); } }
 
         public List<IVisibleLayer> Layers { get; set; } = new List<IVisibleLayer>();
 
@@ -75,10 +85,33 @@
         /// <summary>The attribute of that name of the map's element; the fallback when it has none.</summary>
         private T Value<T>(string name, T fallback)
         {
+            return Value(name, fallback, text => typeof(T) == typeof(Guid) ? (T)(object)Guid.Parse(text) : (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The same for an attribute with a notation of its own, which parse reads.</summary>
+        private T Value<T>(string name, T fallback, Func<string, T> parse)
+        {
             string text;
-            if (!Attributes.TryGetValue(name, out text))
-                return fallback;
-            return typeof(T) == typeof(Guid) ? (T)(object)Guid.Parse(text) : (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            return Attributes.TryGetValue(name, out text) ? parse(text) : fallback;
+        }
+
+        /// <summary>A colour's number: decimal, or # and eight hexadecimal digits.</summary>
+        private static uint ParseColor(string text)
+        {
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+                return Convert.ToUInt32(text, CultureInfo.InvariantCulture);
+            if (text.Length != 9)
+                throw new FormatException("BackgroundColor '" + text + "' is not # and eight hexadecimal digits.");
+            return uint.Parse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The rectangle of "left,top,width,height"; one without an area is refused.</summary>
+        private static System.Windows.Rect ParseCrop(string text)
+        {
+            double[] numbers = text.Split(',').Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+            if (numbers.Length != 4 || !(numbers[2] > 0) || !(numbers[3] > 0))
+                throw new FormatException("Crop '" + text + "' is not left,top,width,height with a width and height above 0.");
+            return new System.Windows.Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
         }
     }
 }
